The tutorial always runs to the end. A player who already knows the controls has to tap through every step. During that time their own HUD input is switched off and app pauses are ignored. The welcome screen should offer a clearly visible way to skip the tutorial. Skipping should hand the game back exactly as the normal final step does.

Right now the welcome step calls ShowGUI with a rect covering the whole screen. OnGUI then draws the message label and an invisible button over that rect. Any tap runs GUIClick, which hides the message and sets Time.timeScale back to 1.0f. Because the welcome step has no callback, the coroutine just carries on to the lane, jump, shoot and power-up steps. By the welcome step the coroutine has already set gc.hudGUI.enableInput to false and taken gc.Pause off AppEventManager.Instance.OnPause. Only the last callback restores them. So there is no way out of the tutorial short of finishing it.

I will offer the skip only while the welcome message is up. That is the one point where the state is simple. The HUD input is off and the pause handler is detached, but none of the HUD button styles has had its normal background swapped for the active one yet. Skipping from a later step would also mean putting back whichever texture tempTexture currently holds. That value lives only inside the coroutine, so supporting it would mean threading state through every step. The welcome screen is also where a returning player makes the choice. A private showSkip flag is set right after the welcome ShowGUI and cleared in GUIClick, so the skip button disappears as soon as the player taps through.

SkipTutorial mirrors the final callback. It turns enableInput back on, adds gc.Pause back to OnPause, restores timeScale to 1.0f (ShowGUI set it to 0) and destroys the object. It also calls StopAllCoroutines explicitly, so the coroutine cannot go on to the next ShowGUI and swap a texture between the click and the destruction. I am not folding the final callback into this method. That would touch a distant spot for no behavioural gain, and the two paths are short. The tutorial's easier physics and car settings from Awake are not reverted today when the tutorial finishes, so skipping leaves them alone as well.

The skip button has to win over the full-screen invisible button, which covers it. In IMGUI the first control drawn that contains the press takes it. So the skip button is drawn before the tutorialClickRect button, and the existing button is drawn only when skip was not pressed. It uses the default skin with the text "SKIP", placed in a 160 by 60 rect at the top right of the sw-by-sh space that guiMatrix scales. I will adjust the comment that says only a tap inside tutorialClickRect moves things on.

Take a tap near the top right corner on the welcome screen, say at sw - 50, 20. Today it counts as "TAP to continue", and two seconds later the RIGHT step highlights its button. With the new lines it ends the tutorial on the spot: input and pause handling come back and time runs at 1.0. A tap in the centre behaves as today and also hides the skip button, so from the RIGHT step onward no tap in that corner skips anything. A test should check that after skipping, enableInput is true, timeScale is 1 and the tutorial object is gone. It should also check that no HUD button style is left with its active texture as its normal background.

@@ -20,6 +20,7 @@
     // GUI
     private string msgString;
 	private bool showGUI = false;
+	private bool showSkip = false;
     private Utils.CallBack guiCallback;
 	private Rect tutorialClickRect;
 
@@ -83,9 +84,15 @@
         if (showGUI)
         {
 			GUI.Label(new Rect((sw - msgStyle.fixedWidth) / 2.0f, (sh - msgStyle.fixedHeight) / 2.0f, msgStyle.fixedWidth, msgStyle.fixedHeight), msgString, msgStyle);
-            // The empty style makes the button invisible, so only a tap inside tutorialClickRect
-            // moves the tutorial on.
-            if (GUI.Button(tutorialClickRect, string.Empty, emptyButtonStyle))
+            // The skip button is drawn before the click button so it takes the tap even when
+            // tutorialClickRect covers the whole screen.
+            if (showSkip && GUI.Button(new Rect(sw - 160.0f, 0.0f, 160.0f, 60.0f), "SKIP"))
+            {
+                SkipTutorial();
+            }
+            // The empty style makes the button invisible, so apart from the skip button only a tap
+            // inside tutorialClickRect moves the tutorial on.
+            else if (GUI.Button(tutorialClickRect, string.Empty, emptyButtonStyle))
             {
                 GUIClick();
             }
@@ -96,10 +103,24 @@
 
     #region Tutorial event handling
 
+    // Ends the tutorial at once. Only offered on the welcome message, before any HUD button
+    // texture has been swapped, so this restores the same state as the final callback.
+    private void SkipTutorial()
+    {
+        StopAllCoroutines();
+        showGUI = false;
+        showSkip = false;
+        Time.timeScale = 1.0f;
+        gc.hudGUI.enableInput = true;
+        AppEventManager.Instance.OnPause += gc.Pause;
+        Destroy(gameObject);
+    }
+
     // Event handling when display GUI is clicked
     private void GUIClick()
     {
         showGUI = false;
+        showSkip = false;
         // Time is restarted before the callback so the input it sends acts on a running game.
         Time.timeScale = 1.0f;
         if (guiCallback != null)
@@ -137,6 +158,8 @@
 
         // Welcome message
 		ShowGUI("Welcome! We'll teach how to race!\n TAP to continue.", new Rect(0.0f, 0.0f, sw, sh));
+		// Players who know the controls can leave here; GUIClick hides the option again.
+		showSkip = true;
 		yield return new WaitForSeconds(2.0f);
 
 		// Learn how to change lanes
